Successful guardian power uses are recorded only in the persistent stats, so nothing in the mod can answer how often the local player has used each power during the current play session. A session summary, or a check like "used Eikthyr's power three times this run", would have to diff stored totals by hand. Keep an in-memory tally of successful uses for the current session, per power name and in total. It should be readable from elsewhere in the mod and resettable on demand, and it must not change what is written to the stored stats.

Today the postfix on Player.ActivateGuardianPower returns early for any player that is not the local one. When __result is true it makes two calls: Stats.UpdateSingle with the power's status-effect name (___m_guardianSE.m_name) and Stats.UpdateTotal, both under Settings.LogActions.UsedPower. Those values go into the long-lived stats store and nowhere else. The class keeps no state of its own, so once a use is forwarded, the fact that it happened this session is lost. Anything that wants session figures would have to snapshot the stored totals at startup and subtract later, which is clumsy and ties it to how Stats stores values.

The gap belongs to this class, because it is the only place that knows a use succeeded. The transpiler exists so that the final exit reports true and reaches the counter, so the postfix already sits at the exact point where a successful use is known. I will keep a small tally next to the stats calls: a private static Dictionary<string, int> keyed by the same m_name, and a private static int for the total. The per-power key stays identical to the one handed to UpdateSingle, so session figures and stored figures line up by name.

I could add a new entry to Settings.LogActions and route session counts through Stats. I reject that because it would change what gets stored, and the task says stored stats must stay as they are. A plain in-memory dictionary needs no new dependency. Both fields start empty and zero whenever the static class is initialised, so a fresh game load begins a fresh session without any extra hook.

For access, I will add a SessionTotal property, a GetSessionUses(string) lookup that returns 0 for unknown or null names, a GetSessionUsesByPower() that returns a copy so callers cannot change the tally, and ResetSession() to clear both. The reset lets a caller start a new session on demand, for example on character change, without this class guessing when a session ends. These members go at the end of the class, after the nested transpiler class, and the fields go at the top. I also extend the header comment so it describes the in-memory tally and says it never touches stored stats.

Edge cases. The early return for non-local players and the __result check both stay ahead of the new code, so a remote player's power or a failed activation (result false) changes neither the stats nor the tally. Dictionary lookups throw on a null key. The postfix therefore updates the per-power entry only when m_name is non-null, but it still counts the use in the session total, and GetSessionUses also guards against null. Everything runs on Unity's main thread like the rest of the patch, so no locking is needed. The existing Stats calls keep their order and arguments. I only read m_name into a local first.

Example: the local player successfully activates a power whose m_name is "A". Under the present lines, Stats gets UpdateSingle(UsedPower, "A", 1) and UpdateTotal(UsedPower, 1), and nothing more is kept. Under the new lines those two calls are unchanged, and in addition GetSessionUses("A") returns 1 and SessionTotal returns 1. After a second successful use of "A", both return 2 and GetSessionUsesByPower() yields one entry, "A" → 2. If the power is on cooldown and the method returns false, neither view moves. After ResetSession(), GetSessionUses("A") and SessionTotal are both 0 again, while the stored stats still hold their earlier values.

A test should pin down several cases. Successful local uses increment both the per-name and the total tally. Remote players and false results leave the tally unchanged. The copy from GetSessionUsesByPower() does not reflect later changes to the tally, and changes to the copy do not affect it. ResetSession() zeroes everything. The Stats calls must receive exactly the same arguments as before.

The transpiler is unaffected. It still only swaps the final ldc.i4.0 before ret and returns the list unchanged on a mismatch, so the session tally sees exactly the same successful uses that the stored stats see.

@@ -4,7 +4,9 @@
  * call only when its result is true. A transpiler on the same method changes the constant loaded
  * before the final ret from 0 to 1, so the path ending at that ret reports true and reaches the
  * counter. If the IL does not end in that pattern, the transpiler only logs and leaves the method
- * unchanged.
+ * unchanged. Alongside the stored stats, successful uses are also tallied in memory for the
+ * current session, per power name and in total; that tally can be read or reset and never
+ * touches the stored stats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,11 @@
     [HarmonyPatch]
     public static class GuardianPower
     {
+        // Session tally kept only in memory. It starts empty whenever the class is initialised and
+        // is never written to the stored stats.
+        private static readonly Dictionary<string, int> sessionUses = new Dictionary<string, int>();
+        private static int sessionTotal;
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Player), nameof(Player.ActivateGuardianPower))]
         private static void PlayerUsePower(ref Player __instance, StatusEffect ___m_guardianSE, bool __result)
@@ -28,8 +35,17 @@
             {
                 // Harmony fills ___m_guardianSE from the player's private m_guardianSE field, and
                 // its m_name is the per-power key.
-                Stats.UpdateSingle(Settings.LogActions.UsedPower, ___m_guardianSE.m_name, 1);
+                string powerName = ___m_guardianSE.m_name;
+                Stats.UpdateSingle(Settings.LogActions.UsedPower, powerName, 1);
                 Stats.UpdateTotal(Settings.LogActions.UsedPower, 1);
+
+                // The session tally uses the same key as the stored per-power stat.
+                if (powerName != null)
+                {
+                    sessionUses.TryGetValue(powerName, out int count);
+                    sessionUses[powerName] = count + 1;
+                }
+                sessionTotal++;
             }
         }
 
@@ -64,5 +80,26 @@
                 return codes.AsEnumerable();
             }
         }
+
+        // Successful guardian power uses by the local player since load or the last reset.
+        public static int SessionTotal => sessionTotal;
+
+        public static int GetSessionUses(string powerName)
+        {
+            if (powerName == null) return 0;
+            return sessionUses.TryGetValue(powerName, out int count) ? count : 0;
+        }
+
+        // Returns a copy so callers cannot change the session tally.
+        public static Dictionary<string, int> GetSessionUsesByPower()
+        {
+            return new Dictionary<string, int>(sessionUses);
+        }
+
+        public static void ResetSession()
+        {
+            sessionUses.Clear();
+            sessionTotal = 0;
+        }
     }
 }
